When the camera crosses into a new panel index and the request for the surrounding map block fails, or the reply is unreadable or short of panels, nothing is built and the hole in the terrain stays until the camera happens to cross again. Such a block should be requested again by itself, at growing intervals, while the camera stays on that index. Near the map edge, where a full block cannot exist, it should not be repeated. A late reply for an index the camera has already left should no longer be built. The initial load stays as it is.

The streaming in Update has exactly one chance per panel index. When the camera changes panel, the meshes that fell out of range are destroyed and one request goes out through SimpleConnecter.Send. That call gets only a success callback here, and the comment above it says that failures are merely logged. So a single dropped request leaves the ground missing on the side the camera is moving towards, and standing still never repairs it.

A failed request is not the only way to lose a block. _AddMap builds only when the reply holds exactly (PANEL_NUM+1)*(PANEL_NUM+1) panels, which is 16, and otherwise ends without a word. A reply that is not valid JSON is worse: JsonMapper.ToObject throws on the first line of the coroutine and the coroutine simply dies. All three cases look the same to the player, so I want all three to lead to the same recovery.

This matters beyond the look of the terrain. Enemies, the player, dropped items and the outdoor set-up all take positions or heights from GetMeshPosition, and PlayerPanel feeds the radar and the region names. Over a hole those probably get nothing useful, so a gap that lasts as long as the player stays put is a gameplay problem as well.

The first need is to learn about the failure at all. SimpleConnecter.Send as used here offers no hook for that, while SimpleHttp.Get takes the same address and null argument plus a callback receiving an HTTPError. I move the additional request to that call and keep the query string exactly as it is, so the server sees the same question. The one thing to check is whether SimpleConnecter does anything else on the way, such as showing a busy indicator, that somebody would miss.

For the waiting I prefer a timestamp checked in Update over a coroutine that sleeps. Update already runs every frame and already owns the decision of when to request, so a branch next to the index change is enough. A new index takes the first branch and overrides whatever was pending, so there is no sleeping coroutine to find and stop. I use positive infinity for "nothing pending", which makes the comparison with Time.time false without a separate flag. Since Time.time stands still when the time scale is zero, a paused game does not retry, which seems acceptable.

The wait starts at 2 seconds and doubles up to a ceiling of 30, giving 2, 4, 8, 16, 30 and then 30 again. A short glitch is repaired quickly, and a server that is down for minutes is not hammered. I do not cap the number of attempts, because giving up would bring back the permanent hole, and one small request every half minute is cheap. Crossing into another index resets the wait to 2, as that is a new block with no failures behind it.

The edge of the map needs care. Make refuses to start when an index is below 1 or above 77, because the grid reaches one index below the centre and two above, and indexes run from 0 to 79. Update has no such check, so the camera can wander to a centre whose block can never be complete. Retrying there would go on for ever for nothing. I therefore put the bounds into one small predicate that both Make and the retry decision use. The first request near the edge still goes out as today; it is only not repeated.

With retries in play, several requests for different centres can overlap, and each reply has to know whether it is still wanted. Today getX and getY are captured and the grid is placed around them even when the camera has moved since, so a slow reply can build meshes that are already out of range, and they linger until the next crossing. I give every request a number and compare it with the latest one. A reply or failure carrying an older number does nothing further.

Comparing the captured indexes with the current ones would be an alternative, but it is weaker. If the camera goes from one index to the next and back, both requests for the first index would pass, and two failures would each schedule a repeat and double the wait twice. A number also covers a fresh call to Make: it raises the counter and clears the pending retry, so leftovers from before cannot add meshes to the newly created list. The price is that an old reply which still overlaps the current area is thrown away, but the newer request asks for the whole block anyway.

Inside _AddMap the number has to be looked at again after the yields, because parsing takes one frame per panel and the camera can cross during that time. Checking in the loop stops wasted parsing early, and checking just before the grid is filled guarantees that nothing outdated reaches MakePolygon. For broken JSON I catch the exception, log it and leave the data null. The first index access then fails inside the loop's existing catch, the panel count is 0, and the reply falls into the same branch as any incomplete one.

Take a centre moving from (40,41) to (40,42) with the request failing. Under the present lines the failure is logged and no mesh is added while the camera remains at (40,42). Under the new lines the failure callback sees that its number is current and that (40,42) lies within 1 to 77, and sets the next attempt 2 seconds ahead. If that attempt brings 15 panels, the block is again not built and the next one is due 4 seconds later; once 16 arrive, MakePolygon runs and nothing more is pending.

Now take the camera at index 78 on one axis. The block would need indexes 77 to 80, and 80 does not exist, so probably only part of it comes back. Today that partial reply is dropped, and it still is. The predicate returns false for 78, so no second request follows. An incomplete reply now leaves a warning with the panel count, which makes the case recognisable in the log.

Building a block twice is not a worry. CreatePolygon looks a panel's name up in alreadyRenderedMesh, so the meshes that survived the crossing are probably skipped when a repeated request succeeds, just as they are on an ordinary one. What remains uncovered is a request that never calls back at all. I leave that to the timeout of the HTTP layer, which still has to be confirmed.

Tests should pin down that a failed additional request is sent again after 2 seconds and not before, that the second wait is 4, and that a short or unreadable reply behaves the same way. They should also check that a successful block ends the repeats, that index 78 produces a single request, and that a reply arriving after a further crossing adds no mesh. The initial load through Make should keep its dialog for exactly the same indexes, so the boundary values 0, 1, 77 and 78 deserve a case each.

@@ -3,8 +3,10 @@
  * the camera position into a panel index, fetches the panels around it, places them in a 4×4 grid
  * and hands that grid to CreatePolygon, and only after that sets initilized so Update starts
  * working. When the camera crosses into a new panel index, Update destroys meshes that fell out of
- * range and requests a fresh block, which _AddMap parses over several frames. Rendered meshes are
- * found by GameObject names of the form indexX_indexY.
+ * range and requests a fresh block, which _AddMap parses over several frames. A block that fails to
+ * arrive, or arrives incomplete, is requested again after a growing wait for as long as the camera
+ * stays on its panel index, and a reply for an index the camera has left is dropped. Rendered
+ * meshes are found by GameObject names of the form indexX_indexY.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,17 @@
 	private int indexY;
 	private bool initilized;
 
+	// Seconds before a block that could not be built is requested again. The wait doubles with
+	// every further failure on the same index, up to the maximum.
+	private const float RETRY_WAIT = 2f;
+	private const float RETRY_WAIT_MAX = 30f;
+
+	// Raised by every additional request and by Make; a reply carrying an older number is outdated.
+	private int blockRequest;
+	// Time.time from which the current block is requested again; infinity while no retry is pending.
+	private float retryAt = float.PositiveInfinity;
+	private float retryWait = RETRY_WAIT;
+
 	public Panel PlayerPanel;
 
 	void Awake(){
@@ -38,6 +51,9 @@
 	private Vector3 meshOrigin;
 	public void Make(System.Action OnFinished){
 		initilized = false;
+		// Additional blocks still on their way belong to the previous map.
+		blockRequest++;
+		retryAt = float.PositiveInfinity;
 		alreadyRenderedMesh = new List<GameObject> ();
 		camera = Camera.main.gameObject;
 		Vector2 index = GetIndexFrom(camera.transform.position);
@@ -48,9 +64,7 @@
 		indexY = Mathf.RoundToInt(index.x);
 		int getX = this.indexX ;
 		int getY = this.indexY;
-		// The grid spans from one index below the centre to two above, so these bounds keep all
-		// four rows and columns inside indexes 0 to 79.
-		if(getX>77 || getY >77 ||getX<1 || getY <1){
+		if(!HasFullBlock(getX,getY)){
 			GameObject obj = SimpleDialog.showDialog(SimpleDialog.DialogType.Inform,LanguageManager.getString(349),()=>{
 				// Outside that area the player is sent to the outdoor scene, at a point 100000
 				// units from (3000, 3000) in the direction of the camera.
@@ -151,25 +165,68 @@
 			});
 
 			Debug.Log("[MapManager]Get Additional Map Data ("+this.indexX+","+this.indexY+")");
-			int getX = this.indexX ;
-			int getY = this.indexY;
-			// This request goes through SimpleConnecter, which only logs failures, so a failed
-			// fetch adds nothing until the camera changes panel again.
-			SimpleConnecter.Send (SERVER + "/getAround?x="+getX+"&y="+getY+"&size="+PANEL_NUM,null,(string json)=>{
-				Debug.Log("[MapManager] additional map data fetched :"+json);
-				// getX and getY were captured when the request was made, so the grid is placed
-				// around the index that was asked for even if the camera has moved since.
-				StartCoroutine(_AddMap(json,getX,getY));
-			});
-		}
-
+			// A new index starts over with the short wait.
+			retryWait = RETRY_WAIT;
+			RequestBlock();
+		}else if(Time.time >= retryAt){
+			Debug.Log("[MapManager]Retry Additional Map Data ("+this.indexX+","+this.indexY+")");
+			RequestBlock();
+		}
+
+	}
+
+	/// <summary>
+	/// Requests the block around the current index. Every earlier request becomes outdated and a
+	/// pending retry is cleared.
+	/// </summary>
+	private void RequestBlock(){
+		retryAt = float.PositiveInfinity;
+		blockRequest++;
+		// Captured here, so the callbacks can tell whether the camera has moved on since.
+		int request = blockRequest;
+		int getX = this.indexX;
+		int getY = this.indexY;
+		SimpleHttp.Get (SERVER + "/getAround?x="+getX+"&y="+getY+"&size="+PANEL_NUM,null,(string json)=>{
+			Debug.Log("[MapManager] additional map data fetched :"+json);
+			if(request != blockRequest)
+				return;
+			StartCoroutine(_AddMap(json,getX,getY,request));
+		}, (HTTPError e)=> {
+			Debug.LogWarning("[MapManager:fetchAdditionalMapFailed] error:"+e);
+			ScheduleRetry(request);
+		});
+	}
+
+	/// <summary>
+	/// Lets Update request the current block again after the wait. Does nothing for an outdated
+	/// request, or near the map edge where a full block can never arrive.
+	/// </summary>
+	private void ScheduleRetry(int request){
+		if(request != blockRequest || !HasFullBlock(indexX,indexY))
+			return;
+
+		retryAt = Time.time + retryWait;
+		retryWait = Mathf.Min(retryWait*2f,RETRY_WAIT_MAX);
+	}
+
+	private bool HasFullBlock(int x,int y){
+		// The grid spans from one index below the centre to two above, so these bounds keep all
+		// four rows and columns inside indexes 0 to 79.
+		return 1<=x && x<=77 && 1<=y && y<=77;
 	}
 
 	/// <summary>
 	/// Parses like Make, but yields between steps so a large reply is spread over several frames.
+	/// Stops without building once a newer request has been made.
 	/// </summary>
-	private IEnumerator _AddMap (string json,int getX,int getY){
-		JsonData datas = JsonMapper.ToObject(json);
+	private IEnumerator _AddMap (string json,int getX,int getY,int request){
+		JsonData datas = null;
+		try{
+			datas = JsonMapper.ToObject(json);
+		}catch(System.Exception e){
+			// With datas left null no panel is read below, so this counts as a partial reply.
+			Debug.LogError(e.ToString());
+		}
 
 		yield return null;
 
@@ -182,6 +239,9 @@
 				break;
 			}
 			yield return null;
+			// The camera can change panel while the reply is being parsed.
+			if(request != blockRequest)
+				yield break;
 		}
 		Panel[] panels = temp.ToArray();
 
@@ -192,7 +252,10 @@
 			arr[i] = new Panel[PANEL_NUM+1];
 		}
 
-		// A partial reply is dropped; only a full block of 16 panels is built.
+		if(request != blockRequest)
+			yield break;
+
+		// Only a full block of 16 panels is built; a partial reply is dropped and requested again.
 		if(panels.Length == (PANEL_NUM+1)*(PANEL_NUM+1)){
 			for(int i=0;i<(PANEL_NUM+1)*(PANEL_NUM+1);i++){
 				try{
@@ -207,6 +270,9 @@
 			}
 
 			CreatePolygon.self.MakePolygon(arr,false);
+		}else{
+			Debug.LogWarning("[MapManager] incomplete map data for ("+getX+","+getY+") : "+panels.Length+" panels");
+			ScheduleRetry(request);
 		}
 	}
 
